When a block cannot be written, or a log file cannot be flushed or closed, MultiThreadBinaryWriter swallows the exception. The caller ends up with an incomplete file and no sign of it. A failed flush during removal also skips closing the stream, although its slot is marked free.

Callers should be able to ask, through GetFileError(int handle), for the first error a file ran into, or null if there was none. The answer must survive removal of the file until its slot is reused. Streams must always get a close attempt. Writing and removing should still not throw for these failures.

The writer works in the background, so an I/O failure has no caller to travel back to. WriteBlock calls fs.Write and, every flushCount writes, fs.Flush, with no handling of its own. An exception from either leaves the method, and the comment in the worker loop says what happens next: anything from waiting or writing is ignored. RemoveFileStream has its own empty catch around Flush and Close. A full disk therefore produces a short or gappy file, and nothing in the class remembers why.

RemoveFileStream has a second fault. Flush and Close share one try, so when Flush throws, Close never runs. The code then sets is_free to true and drops the reference by setting fs to null. The slot looks clean, but the stream stays open until the finalizer gets to it, and the file may be held for that long. Giving each call its own try fixes this: Close is attempted whatever Flush did.

For reporting, throwing is the wrong tool. WriteBlock runs on the worker, where an exception cannot reach whoever queued the block, and RemoveFileStream does not throw for these failures today. Callers use WriteBytes as a plain void call, so a return value would also come too early, before the write has been tried. What fits is a remembered error per slot that the caller reads when it suits, using the index it already holds. I keep these in an array beside handles, sized by the same fileHandles constant.

I keep the first error and not the latest. Once a disk fills up, later writes tend to fail in the same way, and a failed Flush may well be followed by Close failing on the same buffered data. The earliest exception is closest to the cause, so each catch only fills the slot if it is still null. I return the Exception itself, because its type and message are both useful and turning it into text would lose one of them.

The lifetime matters. The natural moment to ask is after the file has been removed, since the final flush is a likely place for trouble, so removal must not wipe the error. It is cleared in AddFileStream just before the slot is marked as taken, and only once the open has succeeded; a failed open returns -2 earlier and leaves the previous file's error readable. The lookup uses Volatile.Read instead of writeLock, because a caller polling for errors should not have to wait behind a disk write.

Take three blocks queued for handle 0 where the second fs.Write throws an IOException. Under the present lines the exception leaves WriteBlock, is ignored, and the third block is tried as if nothing had happened. With the new lines the third block is still tried, but GetFileError(0) returns that IOException. Now take a removal where Flush throws: at present Close is skipped and fs becomes null, whereas afterwards the flush error is stored, Close runs, and then the slot is freed.

Some behaviour stays deliberately as it is. A failed block is not retried, since part of it may already be in the file. If the periodic Flush throws, flush_count has already been reset, so the next flush comes after another full round, just as now. Blocks for a closed slot are still dropped without an error. A queued index such as -1 fails in the condition ahead of the new try, so it still leaves WriteBlock as an exception and has no slot to be recorded under; asking GetFileError for -1 throws an index error. The comment in the worker loop needs rewording, because write errors are no longer simply ignored there.

A test can provoke a failure without a full disk: a block whose array is null throws at bytes.Item1.Length, inside the guarded part. It should pin that a healthy file reports null after the writer stops, that a null block followed by a good one yields an error while the good bytes still land in the file, that the error is still there after RemoveFileStream, and that reopening the slot clears it. The Flush and Close split is harder to force and probably needs a review by eye.

@@ -37,6 +37,10 @@
 
         private BinaryHandles[] handles = new BinaryHandles[fileHandles];
 
+        // First write, flush or close error of the file in each slot; kept after the file is
+        // removed, until AddFileStream opens another file in the slot.
+        private readonly Exception[] errors = new Exception[fileHandles];
+
         public MultiThreadBinaryWriter()
         {
             sema = new SemaphoreSlim(0);
@@ -112,6 +116,7 @@
                     {
                         return -2;
                     }
+                    errors[i] = null;
                     handles[i].is_free = false;
                     return i;
                 }
@@ -136,31 +141,51 @@
                     try
                     {
                         handles[handle].fs.Flush();
+                    }
+                    catch (Exception ex) { errors[handle] = errors[handle] ?? ex; }
+
+                    // A failed flush must not keep the stream from being closed.
+                    try
+                    {
                         handles[handle].fs.Close();
                     }
-                    catch { }
+                    catch (Exception ex) { errors[handle] = errors[handle] ?? ex; }
                     handles[handle].is_free = true;
                     handles[handle].fs = null;
                 }
             }
         }
 
+        /// <summary>
+        /// First error met while writing, flushing or closing the file with this index, or null.
+        /// Still available after the file is removed, until its slot is used again.
+        /// </summary>
+        public Exception GetFileError(int handle)
+        {
+            // Read without writeLock, so the caller does not wait on a write in progress.
+            return Volatile.Read(ref errors[handle]);
+        }
+
         private void WriteBlock(Tuple<byte[], int> bytes)
         {
             // Blocks for a slot that was closed or never opened are dropped without an error.
             if (handles[bytes.Item2].is_free == false && handles[bytes.Item2].fs != null)
             {
-                handles[bytes.Item2].fs.Write(bytes.Item1, 0, bytes.Item1.Length);
-
-                // check if flush is needed
-                handles[bytes.Item2].flush_count--;
-                // The counter reaches zero after flushCount writes to this file; the stream is
-                // then flushed and the count starts over.
-                if (handles[bytes.Item2].flush_count <= 0)
-                {
-                    handles[bytes.Item2].flush_count = flushCount;
-                    handles[bytes.Item2].fs.Flush();
-                }
+                try
+                {
+                    handles[bytes.Item2].fs.Write(bytes.Item1, 0, bytes.Item1.Length);
+
+                    // check if flush is needed
+                    handles[bytes.Item2].flush_count--;
+                    // The counter reaches zero after flushCount writes to this file; the stream is
+                    // then flushed and the count starts over.
+                    if (handles[bytes.Item2].flush_count <= 0)
+                    {
+                        handles[bytes.Item2].flush_count = flushCount;
+                        handles[bytes.Item2].fs.Flush();
+                    }
+                }
+                catch (Exception ex) { errors[bytes.Item2] = errors[bytes.Item2] ?? ex; }
             }
         }
 
@@ -173,8 +198,8 @@
                 if (_token.IsCancellationRequested)
                     return;
 
-                // Any exception from waiting or writing is ignored, and the loop goes on to the
-                // next signal.
+                // Write errors are kept per slot by WriteBlock. Any other exception is ignored, and
+                // the loop goes on to the next signal.
                 try
                 {
                     // wait until gets signaled
